When the matrix rows or columns are sorted by name, numbers inside names are compared digit by digit. "Port 10" therefore lands between "Port 1" and "Port 2", and numbered elements come out in an order nobody would expect, in both ascending and descending mode. Sorting by name should treat each run of digits in a name as a whole number, so that the sequence reads 1, 2, 10, or 10, 2, 1 when descending. Names without digits should keep their present culture-aware order, nodes without a name must still sort without error, and the custom order must stay untouched.

SortByRange handles its two name-based modes with a single key each: OrderBy or OrderByDescending on o.Name with StringComparer.CurrentCulture. That comparer is right for letters, accents and case, but it has no notion of a number. It looks at digits one position at a time, so the length of a number never counts. Model elements are very often numbered, and in a matrix the reader scans along an axis, so a broken sequence is noticed immediately.

Take three nodes named "Port 1", "Port 2" and "Port 10". Ascending today gives "Port 1", "Port 10", "Port 2", because after the shared "Port 1" the longer name follows directly, and "2" comes after any name whose number starts with "1". Descending gives "Port 2", "Port 10", "Port 1". What I want is 1, 2, 10 and its mirror image.

The obvious tool is a comparer that splits names into text and digit pieces and compares them pairwise. I decide against it because it disturbs what the culture comparison does well. Under culture rules a case difference normally only matters when everything else is equal, so "Port 1" sorts before "port 2". Comparing "Port " with "port " as separate pieces would let case decide before the number is even reached, and all lower-case names would be grouped apart. Names that mix cases would then move for reasons unrelated to numbers.

Instead I build a sort key per name: every run of digits is padded on the left with zeros to one common width, and the whole key still goes through StringComparer.CurrentCulture. The width is the longest digit run among the nodes being sorted. For the three ports it is 2, the keys are "Port 01", "Port 02" and "Port 10", and ordinary culture comparison produces the sequence I want. No number is ever parsed, so a very long run of digits in a name cannot overflow anything. A name without digits is its own key, so such names compare with each other exactly as they do today.

Padding can make two different names share a key: "Port 07" and "Port 7" both become "Port 07" when the width is 2. Leaving that to stability would make their order depend on how the list arrived, whereas today the name itself decides. So I add the plain name as a second key, in the same direction as the first. Only nodes whose names also compare equal then fall back to their earlier order, which is the guarantee the present comment gives.

A missing name needs care. The current code passes o.Name straight to the comparer, which accepts null, whereas Regex.Replace and Regex.Matches throw on it. Both helpers therefore deal with null themselves: the width scan skips it and the key stays null, so such nodes sort where they do now. I also match only the characters 0 to 9 rather than \d, because \d covers digits of other scripts, and putting ASCII zeros in front of those would give mixed runs.

One consequence deserves to be said openly. Each run counts separately, so "1.10" follows "1.9", which suits section numbers, but "0.5" now comes before "0.25", since 5 is less than 25. I accept that, because element names are probably numbered far more often than they carry decimal fractions. The caller uses the same method for rows and for columns, so both axes gain the behaviour together, and the signature and mode strings stay as they are. The summary still promises that Custom or an unset mode keeps the custom order.

A test should pin down the three ports in both directions, "Port 07" against "Port 7" starting from either input order, a mixed-case pair such as "Port 1" and "port 2", a list containing a null name, and a list with no digits at all. It should also check that a Custom mode leaves the nodes where they were.

@@ -1,7 +1,8 @@
 /*
  * Prepares the row and column data for the matrix view. Model-entity subtrees are marked as
  * virtual owner layers, which are hidden when the owner display mode is "None". Nodes are then
- * reordered, either by a remembered per-owner order or by name, converted to matrix nodes, and
+ * reordered, either by a remembered per-owner order or by name (each run of digits in a name
+ * counts as a whole number), converted to matrix nodes, and
  * given their saved collapse state. GetDataRelations splits the configured line items into a
  * shared RelationFillState and passes it to Relationfill twice, so relations are found with rows
  * as sources and with columns as sources. The legend and relation colors are reset separately from
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
 using MelveRel.Controls.Matrix.Models;
@@ -47,6 +49,11 @@
             RightToLeft,
             Bidirectional
         }
+
+        /// <summary>
+        /// 名称中的连续数字（仅 0-9）
+        /// </summary>
+        private static readonly Regex _digitRunRegex = new Regex("[0-9]+");
 
         /// <summary>
         /// 按依赖条件的关系线登记矩阵的关系颜色（图例）
@@ -147,20 +154,49 @@
         }
 
         /// <summary>
-        /// 按排序方式（Ascending/Descending，按名称）排序；Custom 或未设置时保持自定义顺序
+        /// 所有节点名称中最长的连续数字的长度
+        /// </summary>
+        private static int GetDigitRunWidth(List<MTreeNodeEntity> nodes)
+        {
+            int width = 0;
+            foreach (var node in nodes.Where(o => o.Name != null))
+            {
+                foreach (Match run in _digitRunRegex.Matches(node.Name))
+                {
+                    width = Math.Max(width, run.Length);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 名称的排序键：连续数字左侧补零到相同宽度，使其按数值比较
+        /// </summary>
+        private static string ToNameSortKey(string name, int width)
+        {
+            // Example: with width 2, "Port 7" becomes "Port 07" and so sorts before "Port 10".
+            return name == null ? null : _digitRunRegex.Replace(name, run => run.Value.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// 按排序方式（Ascending/Descending，按名称，其中的数字按数值比较）排序；Custom 或未设置时保持自定义顺序
         /// </summary>
         private void SortByRange(List<MTreeNodeEntity> nodes, string sortingMode, bool isRow)
         {
             List<MTreeNodeEntity> sorted;
             if (sortingMode == "Ascending")
             {
-                // Names compare by the current culture, and OrderBy is stable, so equal names keep
-                // their earlier order.
-                sorted = nodes.OrderBy(o => o.Name, StringComparer.CurrentCulture).ToList();
+                int width = GetDigitRunWidth(nodes);
+                // Keys compare by the current culture. The name itself decides between equal keys
+                // ("07" and "7"), and the sort is stable, so equal names keep their earlier order.
+                sorted = nodes.OrderBy(o => ToNameSortKey(o.Name, width), StringComparer.CurrentCulture)
+                    .ThenBy(o => o.Name, StringComparer.CurrentCulture).ToList();
             }
             else if (sortingMode == "Descending")
             {
-                sorted = nodes.OrderByDescending(o => o.Name, StringComparer.CurrentCulture).ToList();
+                int width = GetDigitRunWidth(nodes);
+                sorted = nodes.OrderByDescending(o => ToNameSortKey(o.Name, width), StringComparer.CurrentCulture)
+                    .ThenByDescending(o => o.Name, StringComparer.CurrentCulture).ToList();
             }
             else
             {
